The credentialed TCP scan is only tested with a wrong password, where it expects the version to stay unknown. That check also passes if the TCP probe never runs or never reaches the stand-in. Add a scan with the right password that finds the version.

The wrong-password test calls ExecuteScan with only DetectionMethod.TCP against 127.0.0.1. It passes "wrong" as the password and then asserts that result.CurrentVersion is null. A null version is what a rejected login should leave behind. It is also what an empty discovery.Tasks gives, or a probe that throws, or one that never connects on port 1433. Nothing in the test tells these apart, so a regression in the credentialed TCP path would leave it green. The field comment even says the stand-in's password only differs from the wrong one. No test uses the matching one.

I want a positive control beside the negative one. It makes the same ExecuteScan call with the login the stand-in was started with and expects CurrentVersion to be "11.0.3000.0", the version the Server was constructed with. I also want both tests to assert that discovery.Tasks is not empty, so each proves a probe actually ran. With the wrong password the outcome stays null. With the right one it should probably become "11.0.3000.0". If it stays null, the failure points at the probe rather than at the login. I could check only that the version is not null. Pinning the exact value, as the range scan test already does, is sharper.

To avoid writing the password literal a second time, I keep it in one private constant. Both the Server constructor and the new test use that constant. The server is still built with the same arguments. I also rewrite the field comment, because it describes who reads the version and the password, and that now includes the new test.

Some things I leave as they are. I don't assert anything about _dashboard.DiscoveryResults in the new test, because it is not clear that a direct ExecuteScan call feeds the dashboard. The wrong-password test keeps all its existing assertions and only gains the Tasks check. Each test resolves its own TestApp and stand-in, so the two credentialed tests don't share any scan state.

@@ -19,11 +19,13 @@
     public class ScanTests : IDisposable
     {
         private readonly TestApp _app = new TestApp();
+        private const string SaPassword = "Secret1";
         /// <summary>
-        /// The version given here is what the range scan expects back as CurrentVersion, and the
-        /// password differs from the wrong one used by the credentialed test.
+        /// The version given here is what the range scan and the credentialed scan with the right
+        /// password expect back as CurrentVersion, and the password differs from the wrong one
+        /// used by the wrong-password test.
         /// </summary>
-        private readonly Server _sqlServer = new Server("SQLSTANDIN", "MSSQLSERVER", "11.0.3000.0", "sa", "Secret1", 1433, 1434);
+        private readonly Server _sqlServer = new Server("SQLSTANDIN", "MSSQLSERVER", "11.0.3000.0", "sa", SaPassword, 1433, 1434);
         private readonly IDashboardViewModel _dashboard;
 
         public ScanTests()
@@ -132,8 +134,24 @@
             // for all of them.
             Task.WaitAll(discovery.Tasks.ToArray());
 
+            // A probe must have run, so the null version comes from the rejected login.
+            Assert.NotEmpty(discovery.Tasks);
             Assert.Null(result.CurrentVersion);
             Assert.Empty(_dashboard.DiscoveryResults);
         }
+
+        [Fact]
+        public void CredentialedTcpScanWithTheRightPasswordFindsTheVersion()
+        {
+            var result = new DiscoveryResult();
+            var discovery = _app.Resolve<IDiscoverServersModel>();
+            // The same call as the wrong-password test, but with the password the stand-in was
+            // started with, so the TCP probe itself is shown to reach the server.
+            discovery.ExecuteScan(new List<DetectionMethod> { DetectionMethod.TCP }, Utility.IPToLong("127.0.0.1"), new CancellationTokenSource(), "sa", SaPassword.ConvertToSecureString(), string.Empty, result);
+            Task.WaitAll(discovery.Tasks.ToArray());
+
+            Assert.NotEmpty(discovery.Tasks);
+            Assert.Equal("11.0.3000.0", result.CurrentVersion);
+        }
     }
 }
